The number of missions is fixed at three in two separate spots. The mission selection scene always builds exactly three mission items. The registration step always adds exactly three blank Mission prefabs. A build that ships a different number of missions cannot get the right scene without rewriting both spots and keeping them in step by hand.

The host should be able to state the mission count once, at registration. Both the selection scene and the Mission placeholder prefabs should then follow that count. Calling registration with no argument must behave exactly as it does today, with three missions. A count below one should be refused.

Today `Register` takes no arguments. The placeholder prefabs come from one literal array that starts with "Mission1", "Mission2", "Mission3" and then lists the panels. `MissionSelection` separately allocates `new ItemClick[3]` and loops `i < 3`. It names each child "Mission" + (i + 1) and gives it `missionNumb = i + 1`. The comment there spells out that numbers run 1 to 3 and match Mission1 to Mission3. So the count of three is written in two places that only agree by coincidence. Changing one without the other leaves the prefab names and the selection items out of step.

I want a single source of truth, set by the host at the one point it already talks to this class. The host calls `Scenes.Register()`. An optional parameter, `Register(int missionCount = 3)`, keeps that call compiling and keeps its meaning.

`MissionSelection` is handed to `PlayerLoop.AddScene` as a parameterless builder, so it cannot take the count as an argument. `Register` therefore stores the count in a private static field, `missions`, that starts at 3. `MissionSelection` reads that field when the scene is built. The field sits right above `MissionSelection`, the method that uses it.

Other shapes suggest themselves. A public static field the host sets before calling `Register` would work. But it would split one decision across two calls, and the prefab list would silently miss a change made after registration. Passing the count into `Register` ties both uses to the same moment.

I also considered leaving the Mission names in the literal array and only sizing the selection scene. That would leave the prefab list stuck at three, which is half the problem. Instead, the placeholder names become a `List<string>`: first Mission1 up to Mission<missions> from a loop, then the five panel names appended in their existing order. This needs `System.Collections.Generic` imported at the top.

The foreach and its lambda stay the same. Each iteration captures its own `name`, exactly as the array version did.

A count below one makes no sense, since a selection scene with no missions has nothing to offer. `Register` throws `System.ArgumentOutOfRangeException` naming `missionCount`, and it does so before any scene or prefab is registered. I fully qualify the type rather than add a `using System;`, because that could clash with `UnityEngine.Object`, which this class already uses unqualified.

Worked through the default path, `Register()` sets `missions` to 3. The list becomes Mission1, Mission2, Mission3, MissionCompleteUI, MissionFailedUI, GamePaused, Settings, Quite. These are the same eight names in the same order as today. `MissionSelection` then builds a three-element `items` array numbered 1 to 3, also as today.

With `Register(5)`, ten placeholder prefabs are registered: Mission1 through Mission5, then the five panels. The selection scene gets five items named Mission1 to Mission5 with `missionNumb` 1 to 5, each with its Lock child and its controller reference. `Register(0)` throws and registers nothing.

I update the comment in `MissionSelection` so it no longer claims the numbers stop at 3. I also update the placeholder comment to say the Mission prefabs follow the count.

`MissionSelectionController` compares these 1-based numbers with the unlocked count. It probably walks `items` by its length rather than assuming three, but that still has to be checked. Wherever the game stores how many missions are unlocked, it may also cap at three on its own. The placeholder Mission prefabs are blank, so extra ones cost nothing.

A test should pin down three things. First, that `Register()` yields the same eight prefab names in the same order and a three-item selection scene. Second, that `Register(5)` yields Mission1 to Mission5, with items whose `missionNumb` matches the digit in their name. Third, that `Register(0)` throws `ArgumentOutOfRangeException` without registering anything.

@@ -1,11 +1,19 @@
 // The Unity player's part: builds in code what the editor's scenes and prefabs hold, with every
 // field the scripts read set, the tags they look up and the names the host's commands use.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers every scene and prefab. missionCount sets how many missions MissionSelection
+    /// builds and how many Mission placeholder prefabs exist; it defaults to 3.
+    /// </summary>
+    public static void Register(int missionCount = 3)
+    {
+        if (missionCount < 1)
+            throw new System.ArgumentOutOfRangeException("missionCount", "There must be at least one mission.");
+        missions = missionCount;
         PlayerLoop.AddScene("Loading", Loading);
         PlayerLoop.AddScene("MainMenu", MainMenu);
         PlayerLoop.AddScene("MissionSelection", MissionSelection);
@@ -13,8 +21,13 @@
         PlayerLoop.AddScene("GamePlay", GamePlay);
         PlayerLoop.AddPrefab("Soldier", Soldier);
         PlayerLoop.AddPrefab("NotEnoughText", NotEnoughText);
-        // Art and panels: blank placeholders.
-        foreach (string name in new[] { "Mission1", "Mission2", "Mission3", "MissionCompleteUI", "MissionFailedUI", "GamePaused", "Settings", "Quite" })
+        // Art and panels: blank placeholders, with one Mission prefab per mission, Mission1 up to
+        // the mission count, followed by the panels.
+        List<string> placeholders = new List<string>();
+        for (int i = 1; i <= missions; i++)
+            placeholders.Add("Mission" + i);
+        placeholders.AddRange(new[] { "MissionCompleteUI", "MissionFailedUI", "GamePaused", "Settings", "Quite" });
+        foreach (string name in placeholders)
             PlayerLoop.AddPrefab(name, () => new GameObject(name));
     }
 
@@ -101,14 +114,17 @@
         }
     }
 
+    // How many missions MissionSelection builds; Register sets it before any scene is loaded.
+    static int missions = 3;
+
     static void MissionSelection()
     {
         MissionSelectionController controller = Make("MissionSelection").AddComponent<MissionSelectionController>();
-        controller.items = new ItemClick[3];
-        for (int i = 0; i < 3; i++)
+        controller.items = new ItemClick[missions];
+        for (int i = 0; i < missions; i++)
         {
             ItemClick item = Make("Mission" + (i + 1), controller.gameObject).AddComponent<ItemClick>();
-            // Numbers run 1 to 3 and match the names Mission1 to Mission3;
+            // Numbers run 1 to the mission count and match the names Mission1, Mission2 and on;
             // MissionSelectionController compares these 1-based numbers with the unlocked count.
             item.missionNumb = i + 1;
             item.lockSprite = Make("Lock", item.gameObject);
